The data reader cannot hand over file content. GetValue fails with an invalid cast on a base64 column, and GetBytes, GetChars and GetValues all throw NotSupportedException, so code that reads whole rows or streams long values through IDataReader cannot use it.

GetValue should return the decoded bytes for binary columns. GetBytes and GetChars should deliver a value in pieces and report its total length when given no buffer, treating a missing value as empty; GetBytes should refuse non-binary columns with InvalidCastException. GetValues should fill a row, with DBNull for missing values. Reading a large attachment in small pieces must stay affordable.

The gap sits in four members that are all about getting a column's value out. GetValue looks up the text, asks GetFieldType for the CLR type, turns empty text in a non-string column into DBNull, and passes everything else to Convert.ChangeType. The other three, GetValues, GetBytes and GetChars, have a body that only throws NotSupportedException.

Convert.ChangeType is fine for numbers, booleans and dates, because a string knows how to convert itself to those. It has no conversion from string to byte[], so a column whose type is byte[] ends in InvalidCastException as soon as it holds any text. The reader probably does report byte[] for base64 fields, given that GetValue consults the column type at all; the type mapping is worth a quick check, but nothing in it should need to move.

Take a binary column whose element text is "SGVsbG8=". Under the present lines val is that string and dataType is byte[], the emptiness check does not fire, and ChangeType throws. With a byte[] branch ahead of ChangeType, the same text goes through Convert.FromBase64String and the caller gets five bytes: 72, 101, 108, 108, 111. An empty value in the same column still becomes DBNull, because the emptiness check stays in front.

I put the branch in GetValue rather than changing the reported type to string. Calling the column a string would make the exception go away, but every consumer would then have to know which columns are really encoded, and anything that already relies on the declared type would see it change. The column already claims to be bytes; the value should live up to that.

GetValues is then a loop over GetValue, up to the smaller of the array length and FieldCount, returning how many slots it filled. That follows the IDataRecord contract, where a short array is legal and a long one keeps its tail untouched. With three columns and an array of two, it fills two and returns 2; with an array of five, it fills three and returns 3.

One wrinkle is strings. The DBNull rule in GetValue explicitly excludes string columns, so a missing string goes to ChangeType as null and comes back as null. I don't want to alter that, since existing callers may compare against null. Row-filling code, however, conventionally expects DBNull, so GetValues substitutes DBNull for a null result. The two members therefore differ for missing strings, and the comment on GetValues says so. An empty but present string stays an empty string in both.

GetBytes and GetChars share the same arithmetic, so I want one helper for it. With a null buffer it returns the full length. With an offset at or past the end it returns 0, which is how a reading loop learns it is finished. Otherwise it copies the smaller of the requested length and what remains, and returns that count. For the five-byte value above with a four-byte buffer, offset 0 gives 4, offset 4 gives 1 (the byte 111), and offset 5 gives 0.

I leave bad arguments to Array.Copy. With a buffer supplied, a negative offset or a negative length within the value reaches it and is rejected as out of range, and a buffer with too little room after bufferoffset is rejected as an argument error. Writing my own versions of those checks would add noise without a better outcome. Clamping silently to the buffer's free space would be worse, because a caller's mistake would look like a short read.

GetBytes needs a type check that GetChars does not. Plenty of ordinary text happens to be valid base64, such as a four-letter name, so decoding any column on request would sometimes return nonsense bytes and sometimes throw a format error. Refusing a column that is not byte[] with InvalidCastException, naming the column and its type, is predictable. GetChars works on the text that GetString returns for any column, so "Quarterly" read from offset 6 with length 4 gives 3 characters, "rly". On a binary column it should give the encoded text, since that is what the element holds.

Missing values also need a decision. Both piecewise members treat a missing value as length zero: the text becomes an empty string, which decodes to an empty array. A loop over such a column ends at once without an exception, and a caller who cares about the difference between missing and empty can ask IsDBNull.

The cost of repeated calls is the part that is easy to overlook. The usual pattern is one call with a null buffer for the size and then many calls with a small buffer. If every call decoded the whole value, a file of 8,000,000 bytes read 8,000 bytes at a time would be decoded a thousand times over. So the reader keeps the value behind the latest GetBytes or GetChars call, together with its ordinal, and reuses it while the same column is asked for in the same form.

Two details make that safe. The kept value is held as an Array and tested with "as byte[]" or "as char[]", so switching from GetBytes to GetChars on one column never picks up the wrong form. Also, Read drops it when it moves _currentRecord, because the same ordinal means a different value on the next row. I clear it right beside that assignment, so a fetch of the next batch that throws leaves both the old record and its kept value in place. Only one value is held at a time, which limits memory; a caller alternating between two large columns pays for decoding again, and I accept that.

GetValue does not use the kept array. It hands its result to the caller, who may modify it, and a shared array would then corrupt later GetBytes calls. GetBytes only copies out, so its source stays private. Existing callers should be unaffected: the grid loader passes the reader to a Grid, reads dataReader[0] and asks for the schema table, and I alter neither the indexer nor the schema.

A test should build a reader over given results with one base64 field, one text field and at least two records. It should pin GetValue returning the decoded bytes, the 5, 4, 1, 0 sequence from GetBytes, GetChars near the end of a text, and GetBytes on the text column throwing InvalidCastException. The most valuable case reads a piece of the binary column, calls Read, and reads the same ordinal again, which must give the second record's bytes. Short and long arrays for GetValues, plus a missing string arriving as DBNull, complete it.

@@ -54,6 +54,15 @@
 		/// </summary>
 		bool _isEof;
 		DataTable _tableSchema;
+		/// <summary>
+		/// Whole value behind the latest GetBytes (byte[]) or GetChars (char[]) call, kept so that
+		/// reading a long value in pieces decodes it only once. Read drops it with the old record.
+		/// </summary>
+		Array _chunkSource;
+		/// <summary>
+		/// Ordinal that _chunkSource belongs to; meaningless while _chunkSource is null.
+		/// </summary>
+		int _chunkOrdinal;
 
 		public SalesforceDataReader(ISalesforceService service, QueryDetails query)
 		{
@@ -409,13 +418,15 @@
 		/// <summary>
 		/// Empty or missing text in a non-string column becomes DBNull; otherwise the text is
 		/// converted with the invariant culture. Example: "12.5" in a double column gives 12.5, and
-		/// "" gives DBNull.
+		/// "" gives DBNull. Binary columns are decoded from base64 into a new array on every call.
 		/// </summary>
 		public object GetValue(int i)
 		{
 			var val = GetValueFromIndex(i);
 			var dataType =GetFieldType(i);
 			if (string.IsNullOrEmpty(Convert.ToString(val, CultureInfo.InvariantCulture)) && dataType != typeof(string)) { return DBNull.Value; }
+			// Convert.ChangeType has no conversion from string to byte[].
+			if (dataType == typeof(byte[])) { return Convert.FromBase64String(Convert.ToString(val, CultureInfo.InvariantCulture)); }
 			return Convert.ChangeType(val, dataType, CultureInfo.InvariantCulture);
 		}
 
@@ -478,9 +489,18 @@
 			return null;
 		}
 	   
+	/// <summary>
+	/// Fills the array with GetValue results and returns how many were written, which is the
+	/// smaller of the array length and the column count. A missing string is null from GetValue
+	/// but DBNull here.
+	/// </summary>
 	public int GetValues(object[] values)
 	{
-		throw new NotSupportedException();
+		if (values == null) { throw new ArgumentNullException("values"); }
+
+		var count = Math.Min(values.Length, FieldCount);
+		for (var i = 0; i < count; i++) { values[i] = GetValue(i) ?? DBNull.Value; }
+		return count;
 	}
 
 	/// <summary>
@@ -506,9 +526,26 @@
 		return Convert.ToByte(GetValueFromIndex(i), CultureInfo.CurrentCulture);
 	}
 
+	/// <summary>
+	/// Copies part of a binary column's decoded content and returns the number of bytes copied, or
+	/// the total length when buffer is null. A missing value has length 0. Columns of any other
+	/// type are refused, because ordinary text can look like valid base64.
+	/// </summary>
 	public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
 	{
-		throw new NotSupportedException();
+		if (GetFieldType(i) != typeof(byte[]))
+		{
+			throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Column {0} is of type {1} and cannot be read as bytes.", GetName(i), GetDataTypeName(i)));
+		}
+
+		var bytes = _chunkOrdinal == i ? _chunkSource as byte[] : null;
+		if (bytes == null)
+		{
+			bytes = Convert.FromBase64String(Convert.ToString(GetValueFromIndex(i), CultureInfo.InvariantCulture));
+			_chunkSource = bytes;
+			_chunkOrdinal = i;
+		}
+		return CopyChunk(bytes, fieldOffset, buffer, bufferoffset, length);
 	}
 
 	public char GetChar(int i)
@@ -516,9 +553,35 @@
 		return Convert.ToChar(GetValueFromIndex(i), CultureInfo.CurrentCulture);
 	}
 
+	/// <summary>
+	/// Copies part of the text GetString returns and gives the number of characters copied, or the
+	/// total length when buffer is null. A missing value has length 0.
+	/// </summary>
 	public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
 	{
-		throw new NotSupportedException();
+		var chars = _chunkOrdinal == i ? _chunkSource as char[] : null;
+		if (chars == null)
+		{
+			chars = GetString(i).ToCharArray();
+			_chunkSource = chars;
+			_chunkOrdinal = i;
+		}
+		return CopyChunk(chars, fieldoffset, buffer, bufferoffset, length);
+	}
+
+	/// <summary>
+	/// Shared by GetBytes and GetChars. Example: a source of 5 with length 4 copies 4 from offset
+	/// 0, then 1 from offset 4, then 0 from offset 5.
+	/// </summary>
+	static long CopyChunk(Array source, long sourceOffset, Array buffer, int bufferoffset, int length)
+	{
+		if (buffer == null) { return source.Length; }
+		if (sourceOffset >= source.Length) { return 0; }
+
+		// Array.Copy rejects negative arguments and a buffer that is too small.
+		var count = Math.Min(length, source.Length - sourceOffset);
+		Array.Copy(source, sourceOffset, buffer, bufferoffset, count);
+		return count;
 	}
 
 	public Guid GetGuid(int i)
@@ -668,6 +731,8 @@
 			_currentIndex = 0;
 		}
 		_currentRecord = _results.records[_currentIndex];
+		// The same ordinal means another value from here on.
+		_chunkSource = null;
 		_currentIndex += 1;
 		return true;
 	}
